The skill cache only offers an all-or-nothing reset: it zeroes level and cooldown for skills 1 to 5 and writes the table out. Resetting one skill, or a chosen group, today means calling the level and cooldown setters by hand, and those never save, so the reset is lost if nothing persists afterwards. The full reset also crashes when one of the seeded ids is missing from a non-empty table. I want per-skill and multi-skill resets that save like the full reset does. A missing skill should be created with zeros instead of failing, including in the full reset.

The cache keeps one MSkill per id, keyed by the decimal string of the id. The constructor seeds ids 1 to 5 when loading returns nothing. SetLevel and SetCold both create a missing entry first, so they accept any id. ResetSkill is the only method that clears data. It walks ids 1 to 5, sets Level and Cold to 0 and calls FastPersist. It covers those five ids and nothing else, and it is the only path besides the constructor that writes the table out.

That leaves a gap for the common game case of clearing one skill. Take a table where skill 2 has Level 3 and Cold 1000, and skill 4 has Level 1. A caller that wants skill 2 back at zero has two choices. ResetSkill() clears skill 4 as well. The other way is SetLevel(2, 0) followed by SetCold(2, 0), and neither of those calls persists anything. The endless manager already calls SetCold(skillId, 0) on its own, so per-skill clearing is plainly something the game does. It simply has no reset that also saves.

There is also a real fault in ResetSkill. Its comment says it expects ids 1 to 5 to exist because the constructor seeds them. The constructor only seeds when dbObjs is null or empty, though. A saved table holding ids 1, 2, 4 and 5 but not 3 skips the seeding. ResetSkill then zeroes 1 and 2 in memory, gets null from getSkillObj(3), and throws on obj.Data before it reaches FastPersist. The caller gets an exception, and the half-finished reset is never saved.

I want one private helper that resets a single id and leaves saving to the caller. If getSkillObj returns null, it calls addSkillObj and returns, since addSkillObj already builds the entry with Level 0 and Cold 0. Otherwise it zeroes both fields on the existing entry. This is the same create-if-missing rule SetLevel and SetCold follow, so every mutating method in the class now treats an unknown id the same way. Keeping persistence out of the helper means a batch of resets costs one FastPersist call instead of one per id.

On top of the helper sit three public entry points. ResetSkill() keeps its name and signature, so the endless manager's call still compiles and still clears exactly ids 1 to 5. ResetSkill(int id) resets one skill and persists. ResetSkills(IEnumerable<int> ids) resets each listed id and persists once at the end. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using line is needed. Overloading ResetSkill by arity is safe here. The only existing call passes no arguments, and the test that reads GetSkill(1).Level never resets anything.

I considered a different shape: make SetLevel and SetCold persist, and let callers build resets out of them. That would change the cost and behaviour of every existing setter call. The endless manager calls SetLevel on each upgrade and SetCold on each use, and probably relies on some later save or on the in-memory state. A reset is a distinct, rarer action that deserves its own save, so I leave the setters alone.

I also considered widening ResetSkill() to clear every stored id rather than 1 to 5. The current comment states that higher ids keep their values, and the game may depend on that. I keep the range. The two new methods reach higher ids only when a caller names them. The literal 5 now appears in both the constructor and ResetSkill(), and the two must agree, so I pull it into a private constant SeedSkillCount and use it in both loops. Its value stays 5, so seeding and the full reset cover the same ids as before.

Edge cases come next. ResetSkill(7) on a table with no 7 creates entry 7 with zeros and saves it. That matches what SetLevel(7, 0) would do in memory, except the result is now written out. ResetSkills with an empty sequence resets nothing, so I skip FastPersist in that case and avoid a pointless write. A flag set inside the loop tracks whether any id was seen. Duplicate ids in the sequence just zero the same entry twice, which is harmless. Negative or zero ids are handled like any other id, because the setters already accept them.

The behaviour change callers will notice is in ResetSkill(). Given the table above with id 3 missing, the current code throws a NullReferenceException and saves nothing. The new code creates id 3 with Level 0 and Cold 0, zeroes 1, 2, 4 and 5, and persists. The task asks for this, and I will rewrite the method's comment so it no longer claims the ids must exist. The header comment at the top of the class gets a sentence about the new reset options and their create-and-save rule. The constructor comment that says "five zeroed entries" will refer to the constant instead, so the two cannot drift apart.

Now two worked examples. Say skill 2 is at Level 3, Cold 1000, and skill 4 is at Level 1, Cold 0. Today the only one-call option is ResetSkill(), which leaves skill 2 at 0/0 and also skill 4 at 0/0. After the change, ResetSkill(2) leaves skill 2 at 0/0 and skill 4 at Level 1, and the table is saved. ResetSkills over ids 2 and 9, where 9 does not exist yet, leaves skill 2 at 0/0, adds skill 9 at 0/0, leaves skill 4 alone and saves once.

Tests should pin several things down. ResetSkill(id) clears only that id's Level and Cold, and GetSkill for the other ids returns their old values. After a reset of an unknown id, GetSkill returns a non-null MSkill with Level 0. ResetSkill() on a table missing one of ids 1 to 5 no longer throws, and afterwards all five exist with zeros. GetSkill(1).Level, which an existing test asserts to be 3 after upgrades, is still untouched by a ResetSkill(2) call. If the test setup can observe saves, it should check that an empty ResetSkills call does not write.

Nothing else in the file needs to move. GetSkill, GetMSkills and the two setters keep their bodies. addSkillObj and getSkillObj keep their signatures and are only called from one more place. The stored record layout and the "new_skill" table name are untouched, so saved data loads exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Stores a level and cooldown for each skill id on top of the DBCache base, and seeds ids 1 to 5
  * when nothing was loaded. Both setters create a missing entry first, so they accept any id.
+ * Skills can be reset all at once (the seeded ids only), one at a time, or as a chosen set; the
+ * resets create a missing entry the same way and write the table out when they are done.
  */
 using System.Collections.Generic;
 using BribeTo.DB;
@@ -8,6 +10,8 @@
 
 public class CacheSkill:BribeTo.DB.DBCache
 {
+    // Ids 1 to SeedSkillCount are seeded on a first run and cleared by ResetSkill().
+    const int SeedSkillCount = 5;
 
     public CacheSkill()
     {
@@ -15,11 +19,11 @@
         Init ("new_skill");
         LoadFromDB<MSkill> ();
 
-        // A null or empty table after loading counts as a first run: five zeroed entries are added
-        // and written out at once.
+        // A null or empty table after loading counts as a first run: SeedSkillCount zeroed entries
+        // are added and written out at once.
         if(null == dbObjs || dbObjs.Count <= 0)
         {
-            for (int i = 1; i <= 5; ++i)
+            for (int i = 1; i <= SeedSkillCount; ++i)
             {
                 addSkillObj(i);
             }
@@ -50,6 +54,21 @@
         dbObjs.TryGetValue (key, out o);
 
         return (DBObj<MSkill>)o;
+    }
+
+    // Zeroes level and cooldown of one skill. A missing entry is created, which already holds
+    // zeros, so any id is accepted just as in SetLevel and SetCold. Persisting is left to the
+    // caller so that several resets are written out together.
+    void resetSkillObj(int id)
+    {
+        DBObj<MSkill> obj = getSkillObj(id);
+        if (obj == null)
+        {
+            addSkillObj(id);
+            return;
+        }
+        obj.Data.Level = 0;
+        obj.Data.Cold = 0;
     }
 
     public MSkill GetSkill(int id)
@@ -102,15 +121,36 @@
     }
     public void ResetSkill()
     {
-        // Touches only ids 1 to 5 and expects them to exist, as the constructor seeds them; higher
-        // ids keep their values.
-        for (int i=1;i<=5;i++)
+        // Touches only the seeded ids 1 to SeedSkillCount; higher ids keep their values. A seeded
+        // id that is missing from the table is created with zeros instead of failing.
+        for (int i=1;i<=SeedSkillCount;i++)
         {
-            DBObj<MSkill> obj = getSkillObj(i);
-            obj.Data.Level = 0;
-            obj.Data.Cold = 0;
+            resetSkillObj(i);
         }
         FastPersist<MSkill>();
 
     }
+
+    // Resets one skill, creating it if missing, and writes the table out.
+    public void ResetSkill(int id)
+    {
+        resetSkillObj(id);
+        FastPersist<MSkill>();
+    }
+
+    // Resets each listed skill, creating missing ones, and writes the table out once. An empty
+    // list changes nothing and writes nothing.
+    public void ResetSkills(IEnumerable<int> ids)
+    {
+        bool changed = false;
+        foreach (int id in ids)
+        {
+            resetSkillObj(id);
+            changed = true;
+        }
+        if (changed)
+        {
+            FastPersist<MSkill>();
+        }
+    }
 }
